The visit-place list in the tablo link editor is narrowed to a branch only once, while the form sets up its controls. If the user then picks a tablo from another branch, the list still offers the old branch's visit places, so a mismatched link is easy to create. A link that has no tablo yet cannot be opened at all, because setup fails.

The list should always match the branch of the tablo currently set on the link. With no tablo or no branch it should be unrestricted. A visit place that is already chosen should stay untouched.

CustomInitControls builds the HiddenFilter of VisitPlaceVCLibLinkBox from EqueueTabloVisitPlaceLink.EqueueTablo.Branch. That expression is evaluated once, and the resulting Criterion holds whatever branch the tablo has at that moment. The tablo itself is editable on the same form, because EqueueTabloVCLibLinkBox is bound to sipEqueueTablo and registered with Connect. So one box can change the value that the other box's filter depends on, and nothing in the setup code ties the two together afterwards.

The same expression has a second weakness. It dereferences EqueueTablo without any condition, and the comment above it says that the tablo must be non-null when the controls are initialised. A link without a tablo therefore throws a NullReferenceException during setup, even though the form has a box for choosing exactly that tablo. IndicatorPanelClientModule creates the form with the parameterless constructor, so the constructor gives no guarantee about the tablo. The module probably supplies a link that already has one, but the form should not depend on that.

Both problems disappear if the filter is computed from the current state of the link whenever that state may have changed. I move the computation into one private method, UpdateVisitPlaceFilter, and call it from CustomInitControls at the point where the filter is assigned today. For a link whose tablo has a branch, the initial Criterion is the same as before: VISIT_PLACE.sipBranch compared with a BaseObjectOperand for that branch. It is also still assigned before the visit-place box is connected.

For the later calls I need events that I can rely on. A value-changed event on the link box would be the most direct choice, but I do not know whether the control offers one or what it is called. Validated and Enter are standard Windows Forms control events, and the link boxes are almost certainly ordinary controls. Validated on the tablo box fires when the user leaves it after a choice. Enter on the visit-place box fires just before the user starts choosing a place. Using both means that the filter does not depend on which of the two comes first, or on the exact moment when the binding writes the tablo into the link. I subscribe to Validated after Connect, so that a Validated handler which the binding may add there runs before mine.

Another possible approach is to restrict the tablo box to the branch of the current tablo, so that the visit-place filter can never become stale. That would stop users from moving a link to another branch, which they can do today, and it would not help a link without a tablo. Disabling the visit-place box until a tablo exists is also unattractive. Clicking a disabled control does not move the focus, so Validated on the tablo box might not fire, and the base form may manage Enabled for its own reasons. Leaving the list unrestricted in that state is simpler.

Take a link whose tablo belongs to branch A, where the user switches to a tablo of branch B. Under the present lines the filter compares with A from start to finish, so the list offers places of A for a tablo of B. Under the new lines setup applies A, and leaving the tablo box replaces the filter with one for B. For a new link with a null EqueueTablo, the present lines throw. The new lines compute a null branch, leave the filter unset, and apply one as soon as a tablo with a branch is chosen.

Enter fires every time the user returns to the box, so I remember the last applied branch in _visitPlaceFilterBranch and return early when it is unchanged. This avoids handing the box a new filter object for no reason, which might make it reload its list. If the tablo is cleared, the branch becomes null and HiddenFilter is set to null. I take that to mean no filter, which fits a property that is optional by nature.

Two things still have to be checked against the libraries. GetRequiredAttributes requests the branch path for the edited link, but a tablo picked later comes through its own box, so its Branch is probably loaded on access; if it came back null, the list would be unrestricted. The visit-place box also has to honour a HiddenFilter assigned after Connect. Separately, I deliberately do not clear a visit place that was chosen earlier, because silently dropping a user's value goes beyond narrowing the list.

A test should pin down the filter after setup for a tablo with a branch, after switching to a tablo of another branch, and after clearing the tablo. It should also open a link without a tablo and confirm that setup completes with no filter, and that choosing a tablo then applies one. A last case should switch between two tablos of the same branch and confirm that the filter object is not replaced. The comments that describe the old precondition and say where the branch is read have to change too, since they would otherwise be false.

@@ -1,9 +1,11 @@
 /*
  * Builds an editor for a link between an electronic-queue tablo and a visit place, bound to the
  * edited object through the base data form. CustomInitControls ties each link box to its data path
- * and registers it with Connect. The visit-place picker is narrowed to the tablo's branch, so the
- * tablo and its branch must already be loaded. GetRequiredAttributes asks for that branch path.
+ * and registers it with Connect. The visit-place picker is narrowed to the branch of the tablo now
+ * set on the link, and the filter follows the tablo when the user picks another one. Without a
+ * tablo the picker is not narrowed. GetRequiredAttributes asks for the branch path.
  */
+using System;
 using System.Windows.Forms;
 
 using PriteTra.Expression;
@@ -26,6 +28,9 @@
         private AKUZ.Entities.EQUEUE_TABLO_VISIT_PLACE_LINK
             EqueueTabloVisitPlaceLink { get { return (AKUZ.Entities.EQUEUE_TABLO_VISIT_PLACE_LINK)DataObjectAtPath; } }
 
+        /// <summary>Branch the visit-place picker is narrowed to now, or null if it is not narrowed</summary>
+        private object _visitPlaceFilterBranch;
+
         #endregion
 
         #region Constructors
@@ -47,16 +52,18 @@
 
             EqueueTabloVCLibLinkBox.SetDataPath(AKUZ.Entities.EQUEUE_TABLO_VISIT_PLACE_LINK.sipEqueueTablo);
             Connect(EqueueTabloVCLibLinkBox as IDataControl);
+            // Subscribed after Connect, so that the binding can store the picked tablo first.
+            EqueueTabloVCLibLinkBox.Validated += EqueueTabloVCLibLinkBox_Validated;
 
             ///////////////////////////////////////////////
             // VisitPlace
             ///////////////////////////////////////////////
 
             VisitPlaceVCLibLinkBox.SetDataPath(AKUZ.Entities.EQUEUE_TABLO_VISIT_PLACE_LINK.sipVisitPlace);
-            // Compares each visit place's branch with the branch of the tablo already set on the
-            // edited link. EqueueTablo must be non-null when controls are initialised, because its
-            // Branch is read here.
-            VisitPlaceVCLibLinkBox.HiddenFilter = new Criterion(AKUZ.Entities.VISIT_PLACE.sipBranch, new BaseObjectOperand(EqueueTabloVisitPlaceLink.EqueueTablo.Branch));
+            // Sets the filter for the tablo already on the edited link, if there is one. The filter
+            // is checked again each time the user enters the box, before a place is picked.
+            UpdateVisitPlaceFilter();
+            VisitPlaceVCLibLinkBox.Enter += VisitPlaceVCLibLinkBox_Enter;
 
             // Only the visit place code is fetched for the entries in this box.
             VisitPlaceVCLibLinkBox.FetchAttributes =
@@ -67,11 +74,44 @@
 
         #endregion
 
+        #region Visit place filter
+
+        /// <summary>
+        /// Narrows the visit-place picker to the branch of the tablo now set on the edited link.
+        /// Without a tablo, or without its branch, the picker is not narrowed.
+        /// </summary>
+        private void UpdateVisitPlaceFilter()
+        {
+            var tablo = EqueueTabloVisitPlaceLink.EqueueTablo;
+            var branch = tablo != null ? tablo.Branch : null;
+
+            // The filter already matches this branch, so the box is left alone.
+            if (object.Equals(branch, _visitPlaceFilterBranch))
+                return;
+
+            VisitPlaceVCLibLinkBox.HiddenFilter = branch != null
+                ? new Criterion(AKUZ.Entities.VISIT_PLACE.sipBranch, new BaseObjectOperand(branch))
+                : null;
+            _visitPlaceFilterBranch = branch;
+        }
+
+        private void EqueueTabloVCLibLinkBox_Validated(object sender, EventArgs e)
+        {
+            UpdateVisitPlaceFilter();
+        }
+
+        private void VisitPlaceVCLibLinkBox_Enter(object sender, EventArgs e)
+        {
+            UpdateVisitPlaceFilter();
+        }
+
+        #endregion
+
         #region Misc
 
         /// <summary>
         /// Adds the EqueueTablo-to-Branch path to the base attribute set, which is the same value
-        /// the visit-place filter in CustomInitControls reads.
+        /// UpdateVisitPlaceFilter reads for the tablo of the edited link.
         /// </summary>
         public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
         {
